Control frame 9 of page 9 can only say whether it exists, meaning whether its page has the page function selected. A frame left inactive therefore looks exactly like one that is working, and a frame that merely leads to another page looks like one that operates something. Anyone laying out or checking the page has to inspect the selected function and know the special cases. The frame should say for itself whether it is absent with its page, free, a page link, or occupied by another function. Existence answers and the offered function choices must stay as they are.

The frame has one answer about its own state today, and that is Exists. It takes the Application of the page channel at Product.Channels[9].Channels[9], compares its type with App_Page, and returns true on a match and false otherwise. That is a statement about the page. Nothing in the comparison looks at what is selected on the frame itself.

That is the gap. Once the page is set up, Exists is true for this frame whether it is inactive or doing real work. Code that wants to know if there is still room on the page, or how many frames operate something, has to read the frame's Application, compare types, and remember to ask about the page first. Each such place would repeat knowledge that belongs to the frame, and forgetting the page check gives a wrong answer without any failure.

I want one property that gives a single answer out of four: absent, free, page link, function. The four exclude each other, so an enum fits better than several booleans. With separate flags a caller could ask whether the frame is free and forget that it does not exist, which is the very mistake I want to rule out. I nest the enum FrameUse inside Control9 so that it does not meet names elsewhere in the namespace, and I call the property CurrentUse.

The order of the checks carries the meaning. The page comes first, because a selection on a frame whose page is not shown has no effect for the person at the display. Only after that do I read the frame's own Application. App_Inaktiv means free, App_PageLink means page link, and everything else means function. I leave function as the fallback rather than naming each kind, because the header speaks of fourteen function choices and a further one should count as occupying the frame without anybody touching this property.

I considered changing Exists so that it also turns false for an inactive frame. That would be shorter, but it would be wrong. Exists overrides a member of the base Channel, and the surrounding program probably uses it to decide whether the frame is offered for configuration at all. If an inactive frame stopped existing, a user could perhaps never assign a function to it. So Exists keeps its meaning, and the new property stands beside it.

Take a page channel whose Application is an App_Page while the frame has App_Inaktiv selected. Today Exists gives true, and that is all the frame says. Afterwards Exists still gives true and CurrentUse gives FrameUse.Free. If the selection on the frame changes to App_PageLink, Exists again gives true both before and after, while CurrentUse moves to FrameUse.PageLink. Those two situations are indistinguishable through Exists alone.

The second example is a page channel with some function other than App_Page, while the frame still holds App_PageLink from an earlier setup. Exists gives false under the present comparison and under the new one. CurrentUse gives FrameUse.Absent, because it returns before it reads the frame's selection. A caller counting links is then not misled by a leftover choice on a page that is not there.

The type comparison is now needed for three classes, so I move it into a small private helper, IsSelected, and let Exists use it too. It performs the same GetType().Equals call, so a class derived from App_Page still does not count as App_Page. Using the `is` operator would be more usual C#, but it would accept derived classes and quietly change Exists. By the same rule a class derived from App_Inaktiv would count as a function. I prefer one strict rule throughout the frame to two rules that differ in a corner.

Null needs some care. The present comment says that Exists throws when the page channel's Application is null, and that remains so, since the helper calls GetType on whatever it receives. CurrentUse asks Exists first, so it throws in that case as well. I do not soften this, because the behaviour of Exists is not what is being asked about. The frame's own Application is a different matter: if it is null, no function has been chosen, and free is simply the correct answer. I test for that before calling the helper.

What the rest of the program relies on does not move. Elsewhere a page builds its frames by passing itself to their Create methods, and this frame's factory and constructor keep their shape. The Applications getter gains only a comment, so the cached array and its contents are unaffected. The comment is worth having there, because that getter is where somebody would add a choice and ought to learn how it will be classified. CurrentUse holds no state and is worked out on every read, so it follows a changed selection at once.

One point I still have to check is whether the base Channel already has a member called CurrentUse; I think that is unlikely, and a clash would show up as a compiler warning about hiding. The other is that the Application property has the type of the Applications elements, which the helper's parameter assumes. The name and the way the two are used make that very probable, and a build settles it.

A test should pin down the four answers with the page selected or not: App_Inaktiv and a missing selection both give free, App_PageLink gives page link, and any other function gives function. With the page function deselected, each of those must give absent. It should also confirm that Exists returns true for an inactive frame on an existing page, since that is the behaviour someone might later be tempted to alter. Finally, switching the frame's selection between two reads should change the second answer, which guards against the value being cached some day.

@@ -2,7 +2,9 @@
  * Defines control frame 9 of page 9. Its instance is made through Create, which calls the private
  * constructor, and that constructor sets the parent before Initialize. Applications builds the
  * frame's fourteen function choices once and caches them. Exists answers true only while the page
- * channel at Product.Channels[9].Channels[9] has App_Page selected.
+ * channel at Product.Channels[9].Channels[9] has App_Page selected. CurrentUse goes further and
+ * tells whether the frame is absent with its page, free, a page link or occupied by another
+ * function.
  */
 using System;
 
@@ -28,6 +30,32 @@
         /// </summary>
         public partial class Control9 : MELMENEX.jaltaLor.ProductData.Channel
         {
+
+          /// <summary>
+          /// What a control frame is used for
+          /// </summary>
+          public enum FrameUse
+          {
+            /// <summary>
+            /// The page of the frame does not exist
+            /// </summary>
+            Absent,
+
+            /// <summary>
+            /// The page exists, but the frame has no active function
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// The frame leads to another page
+            /// </summary>
+            PageLink,
+
+            /// <summary>
+            /// The frame is occupied by any other function
+            /// </summary>
+            Function
+          }
 
           /// <summary>
           /// Constructor
@@ -60,6 +88,27 @@
           }
 
           /// <summary>
+          /// Current use of this frame
+          /// </summary>
+          public FrameUse CurrentUse
+          {
+            get
+            {
+              // The page comes first: without it the function selected on the frame has no effect.
+              if (!Exists)
+                return FrameUse.Absent;
+
+              // A frame without any selection is as free as one that is set to inactive.
+              MELMENEX.jaltaLor.ProductData.Application selected = Application;
+              if (selected == null || IsSelected(selected, typeof(App_Inaktiv)))
+                return FrameUse.Free;
+              if (IsSelected(selected, typeof(App_PageLink)))
+                return FrameUse.PageLink;
+              return FrameUse.Function;
+            }
+          }
+
+          /// <summary>
           /// Init Applications
           /// </summary>
           public override MELMENEX.jaltaLor.ProductData.Application[] Applications
@@ -68,7 +117,8 @@
             {
               // Built on first access only, so each App_*.Create(this) runs once per frame
               // instance as long as the field stays non-null. Every function receives this frame
-              // as its owner.
+              // as its owner. CurrentUse singles out App_Inaktiv and App_PageLink; every other
+              // choice, including any added here later, counts as FrameUse.Function.
               if (applications == null)
               {
                 applications = new MELMENEX.jaltaLor.ProductData.Application[]
@@ -94,16 +144,27 @@
           }
 
           /// <summary>
+          /// Checks the class of a selected application
+          /// </summary>
+          /// <param name="application">Selected Application</param>
+          /// <param name="applicationType">Expected class, derived classes do not match</param>
+          /// <returns>True if the application is of exactly this class</returns>
+          private static bool IsSelected(MELMENEX.jaltaLor.ProductData.Application application, Type applicationType)
+          {
+            return application.GetType().Equals(applicationType);
+          }
+
+          /// <summary>
           /// Exists validation
           /// </summary>
           public override bool Exists
           {
-            // GetType().Equals(typeof(App_Page)) matches the exact class only. If that page
-            // channel's Application is null, the call throws instead of returning false.
+            // IsSelected matches the exact class only. If that page channel's Application is
+            // null, the call throws instead of returning false.
             get
             {
 							// Check if this channel has application page
-							if (Product.Channels[9].Channels[9].Application.GetType().Equals(typeof(App_Page)))
+							if (IsSelected(Product.Channels[9].Channels[9].Application, typeof(App_Page)))
                 return true;
               return false;
             }
